Three channel getters, GetXAxisValues, getSourcePowerCalData and getSourcePowerCalDataEx, return their data as a bare object holding a VARIANT. Every caller has to work out whether it got a double[], some other array or a single boxed value before it can use the numbers, and a plain cast to double[] fails for anything else. Test code should be able to get these stimulus and calibration values as a plain array of doubles in one step. This must work on any channel object, including newer channel interfaces, and must not change the COM interface contract.

Today the interface hands back VARIANT results as object, marked with MarshalAs(UnmanagedType.Struct). The comment on GetXAxisValues already tells the caller to check the runtime type before casting. getSourcePowerCalData and getSourcePowerCalDataEx behave the same way, and the comment on the Ex pair says so. The interface meets its interop job, but it leaves the same chore to every caller, and the obvious shortcut of casting straight to double[] is fragile.

The fragility is concrete. A SAFEARRAY whose lower bound is not zero marshals to an Array whose type is not double[], so the cast throws InvalidCastException. A SAFEARRAY of floats or ints comes back as float[] or int[], and the cast fails on those too. A single value comes back boxed. An empty VARIANT comes back as null. Each caller either handles all of that or breaks on whichever shape it did not expect.

I could add typed members to the interface itself, but I won't. The file header says declaration order fixes the vtable slots. IChannel13 derives from IChannel12, so any new member here would shift every slot of IChannel13 and of the component's own layout, which is exactly the contract that must not move. Adding members to IChannel13 instead would only help callers that hold that interface. So the helper lives outside the interface, as extension methods on IChannel12. They call the existing members and unpack the result. IChannel13 and anything else derived from IChannel12 gets them too, and no slot or DispId changes.

The helpers are GetXAxisValuesAsDoubles, GetSourcePowerCalDataAsDoubles and GetSourcePowerCalDataExAsDoubles. Each makes exactly one COM call, to the same member with the same arguments, and passes the result to one private ToDoubleArray routine. That routine turns null into an empty array. It returns a double[] unchanged, since it is already a fresh array produced by the marshaller. It converts any other Array element by element, walking it with foreach so multi-dimensional and non-zero-based arrays are read in storage order. It wraps a lone boxed value in a one-element array. For conversion it uses Convert.ToDouble with the invariant culture, so a string element such as "1.5" parses the same on every machine. That needs System and System.Globalization, and the file's using list inside the namespace gets both.

Here are two examples. First, GetXAxisValues returns a three-element double[] of 1e9, 2e9 and 3e9. Today the caller gets object and must cast it; with the helper it gets the same three doubles with no cast. Second, getSourcePowerCalData returns a one-based SAFEARRAY of two doubles, 0.1 and 0.2. Today a cast to double[] throws InvalidCastException. The helper returns a zero-based double[] holding 0.1 and 0.2. A float[] holding 1.5f comes back as a double[] holding 1.5, and a boxed 5.0 comes back as a one-element array.

On edge cases, a DBNull or any other unconvertible element throws, as Convert.ToDouble does. I prefer that to silently producing zeros, because calibration data with a hole in it should not look valid. I add no null guard for the channel argument. Calling an extension method on null fails on the first member access just as calling the interface member directly would, and the request does not cover that. GetSupportedALCModes also returns a VARIANT, but its contents are probably modes rather than doubles, so a double conversion would be the wrong shape for it. I leave it alone, and its comment referring back to GetXAxisValues stays accurate.

Three comments need mending so they stay true and point at the new path. The GetXAxisValues comment now says the caller must check the runtime type unless it uses the helper. getSourcePowerCalData gets a short summary naming its helper. The Ex pair's summary mentions its helper as well. The ToDoubleArray routine carries its own summary stating the conversion rules, so nobody has to read the body to learn what an empty VARIANT or a scalar becomes.

Nothing that callers pass or receive today changes. The interface members keep their signatures, attributes and order, so every existing call on IChannel12 or IChannel13 compiles and behaves as before. The names ending in AsDoubles do not collide with any interface member, so overload resolution never picks an extension over a real member.

Tests should feed ToDoubleArray, through a fake channel implementing IChannel12 or directly, with five inputs. A double[] should come back as the same instance. A one-based Array created with Array.CreateInstance should come back zero-based with its values in order. A float[] should convert. A boxed scalar should become a single element. Null should give length zero. One more case should confirm that a DBNull element throws InvalidCastException, and a culture-sensitive run should confirm "1.5" parses as 1.5 under a comma-decimal culture.

@@ -9,6 +9,8 @@
  * neither may change unless the component changes too.
  */
 namespace GallaRel {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -173,7 +175,9 @@
         void GetXAxisValues2([In, Out] ref int pNumValues, out double Stimulus);
         /// <summary>
         /// UnmanagedType.Struct on an object return means a VARIANT. The result arrives as a boxed
-        /// value or an array, and the caller must check its runtime type before casting.
+        /// value or an array, and the caller must check its runtime type before casting, unless it
+        /// calls Channel12Extensions.GetXAxisValuesAsDoubles, which does that check and returns a
+        /// double[].
         /// </summary>
         [DispId(0x2d), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -202,6 +206,10 @@
         bool get_SourcePowerCorrection([In] int SourcePort);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(50), SpecialName]
         void set_SourcePowerCorrection([In] int SourcePort, [In] bool pVal);
+        /// <summary>
+        /// Returns the port's calibration data as a VARIANT. Channel12Extensions
+        /// .GetSourcePowerCalDataAsDoubles makes the same call and returns the values as a double[].
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x33)]
         object getSourcePowerCalData([In] int SourcePort);
@@ -268,7 +276,8 @@
 
         /// <summary>
         /// The Ex pair adds a buffer selector ahead of the port. Otherwise the data moves as a
-        /// VARIANT, just as in getSourcePowerCalData and putSourcePowerCalData.
+        /// VARIANT, just as in getSourcePowerCalData and putSourcePowerCalData. The getter's data
+        /// is also available as a double[] through Channel12Extensions.GetSourcePowerCalDataExAsDoubles.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x43)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -366,4 +375,49 @@
         [DispId(0x57)]
         object CustomChannelConfiguration { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x57)] get; }
     }
+
+    /// <summary>
+    /// Unpacks the VARIANT results of the channel's data getters into double arrays, so callers
+    /// do not repeat the runtime type checks. These live outside IChannel12 so that its vtable
+    /// and DispIds stay as they are. Each method makes exactly one COM call.
+    /// </summary>
+    public static class Channel12Extensions {
+        public static double[] GetXAxisValuesAsDoubles(this IChannel12 channel) {
+            return ToDoubleArray(channel.GetXAxisValues());
+        }
+
+        public static double[] GetSourcePowerCalDataAsDoubles(this IChannel12 channel, int SourcePort) {
+            return ToDoubleArray(channel.getSourcePowerCalData(SourcePort));
+        }
+
+        public static double[] GetSourcePowerCalDataExAsDoubles(this IChannel12 channel, NASourcePowerCalBuffer BufSelect, int SourcePort) {
+            return ToDoubleArray(channel.getSourcePowerCalDataEx(BufSelect, SourcePort));
+        }
+
+        /// <summary>
+        /// An empty VARIANT becomes an empty array, and a double[] is returned as it is. Any other
+        /// array, including one with a non-zero lower bound, is converted element by element in
+        /// storage order, and a lone boxed value becomes a one-element array. Elements that cannot
+        /// be converted throw as Convert.ToDouble does.
+        /// </summary>
+        private static double[] ToDoubleArray(object value) {
+            if (value == null) {
+                return new double[0];
+            }
+            double[] doubles = value as double[];
+            if (doubles != null) {
+                return doubles;
+            }
+            Array array = value as Array;
+            if (array != null) {
+                double[] result = new double[array.Length];
+                int i = 0;
+                foreach (object item in array) {
+                    result[i++] = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+                }
+                return result;
+            }
+            return new double[] { Convert.ToDouble(value, CultureInfo.InvariantCulture) };
+        }
+    }
 }
